Checking one type against a base given as a Type object wrongly fails when the base is an open generic. List<> is refused for IList<>, and so is List<int>, although both plainly implement that interface. Open generic bases should accept any type that implements or derives from some form of them, with any type arguments. Unrelated types must still be refused with the same InvalidCastException and text. This matters for registering generic services.

IsAssignableTo(Type baseType, Type derivedType, string name) rests entirely on baseType.IsAssignableFrom(derivedType). That is the right question for ordinary and closed types, but it gives a surprising answer when baseType is an open generic such as typeof(IList<>). List<T> implements IList constructed over its own T, and the runtime treats that as a different type from the bare definition IList<>, whose parameter is its own. So the call returns false and the method throws, even though the relation the caller asks about holds in every useful sense. The namespace belongs to an injection library, so pairs like this are probably what a generic registration would hand over.

With baseType typeof(IList<>) and derivedType typeof(List<>), the present condition sees false from IsAssignableFrom and throws InvalidCastException saying that one is not assignable to the other. With the new condition the first test still gives false, but the second finds IList<T> among the interfaces of List<>, takes its generic definition, gets IList<> and lets the call return. For typeof(IList<>) and typeof(string), no interface or base class has that definition, so both tests fail and the same exception is thrown with the same text.

I keep IsAssignableFrom as the first test and only add a fallback, so every pair accepted today is still accepted without further work. The fallback returns false at once unless the base is a generic type definition, which leaves closed bases strict: IList<string> still refuses List<int>. Closing both types over the same arguments and asking the runtime again is the other route, but it breaks down when the two have different numbers of parameters, map them in another order or carry constraints. Comparing generic definitions avoids all of that.

The search has to cover two routes. GetInterfaces already includes inherited interfaces, so one pass over it is enough for interface bases. Class bases need a walk up BaseType, starting at the type itself; for an interface that walk ends after one step because its BaseType is null. IsGenericType is tested before GetGenericTypeDefinition, since the latter throws for non-generic types such as object, which sits at the top of every class chain.

The one loosening a caller can notice is that type arguments are not compared for an open base: a closed type such as List<int> passes for IList<>, as does a generic class that implements the interface with a fixed argument. The check answers whether some form of the base is implemented, not whether every form can be built, and the parameter comment should say so. Whether any caller relies on the old refusal still has to be checked. Tests should pin down List<> and List<int> against IList<>, a subclass of a generic class against that class's open definition, string against IList<> still throwing, and List<int> against IList<string> still throwing.

@@ -85,14 +85,18 @@
         /// <summary>
         /// Ensures the object type is an instance of <seealso cref="TBase"/>
         /// </summary>
-        /// <param name="baseType">Base type</param>
+        /// <param name="baseType">
+        /// Base type. An open generic type accepts any type that implements or derives from some
+        /// form of it, whatever the type arguments are.
+        /// </param>
         /// <param name="derivedType">Type to be checked</param>
         /// <exception cref="InvalidCastException"></exception>
         public static void IsAssignableTo(Type baseType, Type derivedType, string name = null)
         {
             IsNotNull(baseType);
             IsNotNull(derivedType);
-            if (!baseType.IsAssignableFrom(derivedType))
+            // IsAssignableFrom alone refuses List<> and List<int> for the open type IList<>.
+            if (!baseType.IsAssignableFrom(derivedType) && !IsAssignableToDefinition(baseType, derivedType))
                 throw new InvalidCastException(string.Format("{0} is not assignable to {1}. {2}", derivedType, baseType, name ?? string.Empty));
         }
 
@@ -109,5 +113,31 @@
             if (!type.IsInterface)
                 throw new InvalidCastException(string.Format("{0} is not an interface. {1}", type, name ?? string.Empty));
         }
+
+        /// <summary>
+        /// Tells whether a type implements or derives from some form of an open generic type.
+        /// </summary>
+        /// <param name="definition">Base type; any type that is not an open generic gives false</param>
+        /// <param name="type">Type to be checked</param>
+        private static bool IsAssignableToDefinition(Type definition, Type type)
+        {
+            if (!definition.IsGenericTypeDefinition) return false;
+
+            // GetInterfaces includes the inherited interfaces, so one pass is enough.
+            if (type.GetInterfaces().Any(i => IsConstructedFrom(i, definition))) return true;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, definition)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            // GetGenericTypeDefinition throws for a type that is not generic.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
